Where the asset import copies an asset's note, it also uses that note as the description, so a description supplied in the import is silently lost. Use the import's own description when it has one. Imports with no such column, or a blank one, should keep getting the note.

The import branch that fills note also fills description, and both come from import["note"]. Nothing there reads a description from the import, so a sheet that carries one loses it without any sign. With a note of "Bought used" and a description of "Hydraulic press 20t", the asset ends up with "Bought used" in both columns. The two fields say different things about an asset, and whoever prepares the import has no way to set them apart.

I can't simply read import["description"], because a DataRow indexer throws an ArgumentException when its table has no such column. Existing import layouts have probably never needed one, since nothing in this assignment asks for it. So the column has to be optional: I look it up through import.Table.Columns.Contains first and treat a missing column as empty text. Switching description over to the new column outright would be simpler, but it would blank the field for every import that relies on the note today. Keeping the note as the fallback avoids that.

The lookup goes into a small private static helper that returns an empty string when the column is absent or its cell is blank. A DBNull cell turns into an empty string through ToString, so it needs no case of its own. I also count a cell holding only spaces as blank, because stray spaces in a sheet shouldn't displace a useful note. Any other text is returned exactly as supplied, untrimmed. The example above then gives "Hydraulic press 20t" as description and still "Bought used" as note. The same row without a description column gives "Bought used" in both, as now.

A caller will notice one difference: an import that already has a filled description column now sees that text stored. Whether the target column limits its length still has to be checked, as descriptions may run longer than notes. Tests should pin down a filled description, a missing column, a DBNull cell and a spaces-only cell, and assert in each that note still comes from the import's note.

@@ -71,8 +71,10 @@
                 // an empty string.
                 row["Pr_Key"] = (import["Pr_Key"].ToString() == "" ? "" : import["Pr_Key"].ToString());
                 row["note"] = (import["note"] == null || import["note"].ToString() == "" ? "" : import["note"].ToString());
-                // description is filled from the import's note column.
-                row["description"] = (import["note"] == null || import["note"].ToString() == "" ? "" : import["note"].ToString());
+                // description comes from the import's own description column when that is filled,
+                // otherwise from its note column.
+                string description = GetOptionalText(import, "description");
+                row["description"] = (description == "" ? import["note"].ToString() : description);
                 row["cert_consignment"] = (import["cert_consignment"] == null || import["cert_consignment"].ToString() == "" ? "" : import["cert_consignment"].ToString());
                 row["attch_path"] = (import["attch_path"] == null || import["attch_path"].ToString() == "" ? "" : import["attch_path"].ToString());
                 // consignment is true exactly when consignee is non-empty.
@@ -126,6 +128,20 @@
             return row;
         }
 
+        /// <summary>
+        /// Reads a column that an import may leave out. Returns an empty string when the column
+        /// is missing or its cell is blank, otherwise the cell's text unchanged.
+        /// </summary>
+        private static string GetOptionalText(DataRow import, string columnName)
+        {
+            if (!import.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            string text = import[columnName].ToString();
+            return text.Trim() == "" ? "" : text;
+        }
+
         public override void UpdateData()
         {
             // Assigns codes to pending rows of the loaded table before the base save writes them.
